When building the dispatcher report for a new period fails because its data cannot be read, the report goes on presenting the previous successful run. It still says it has data, and its view keeps the old rows and the old period, so someone can read or export figures for dates they did not ask for. After a failed run the report should hold no rows, say that it has no data and carry the period that was requested. The error must still reach the caller as it does today, and successful runs must behave as before.

Run does its work in one straight sequence. It asks RepDispatcherData for the rows of the period, stores them in _reportData, binds them to gcView on the view, and then writes Begin and End. Nothing is touched before GetData returns. If GetData throws, none of the four assignments happens, and the report is left exactly as the last successful run left it.

That contradicts what the code says about itself. The comment above the query states that IsHasData reflects only the latest run, and the property simply tests whether _reportData is non-null and non-empty. After a failure the field still holds the older list, so the property answers for a run that is no longer the latest one. The cause is that the failing path has no state of its own: it silently inherits the previous state.

Take a concrete sequence. Run for 1 to 31 March returns 12 rows, so IsHasData is true, the grid has 12 rows and the view's period is March. Then Run for 1 to 30 April throws inside GetData. Under the present lines IsHasData is still true, the grid still has the 12 March rows, and Begin is still 1 March. If the caller handles the exception and carries on, ExportToExcel is called on a view filled with March while the user asked for April. With the new lines the same sequence leaves IsHasData false, an empty list in the grid and Begin at 1 April, and the exception still comes out of Run.

The second example is the one that must not move. If the April query succeeds and returns an empty list, IsHasData is false today, the grid is bound to that empty list and the period is April. The new lines produce the same thing. A failed run therefore ends in the same state as a run that found nothing, and the exception is what tells the caller the two apart. I think that is right, because both mean there are no rows to show for the requested dates.

The simplest alternative is to clear everything at the start of Run and then query. It closes the same hole, but every successful run would then bind the grid twice, and the old rows might blink away while the query is running. Catching around GetData alone keeps the successful path to the single binding it has now and puts the extra work only where something went wrong. The catch has no exception type because any failure to get the rows makes the old ones wrong, and a bare throw passes the same exception on with its stack trace. I do not want to swallow it or show a message here, since how to report the failure is the caller's decision.

For the failed case I bind an empty list rather than null. The grid then receives the same kind of source it gets from a period without orders, so the view should need no special handling. A null source could behave differently, for instance by dropping columns if they are generated from the data, and that would be a needless second variant to worry about.

The rows and the period have to change together, otherwise I would trade one mismatch for another: an empty grid under the March dates would still be wrong. So both paths go through one private method, ShowResult, which sets _reportData, the grid source, Begin and End in the order used today. With two callers, keeping those four assignments in one place also means a later addition cannot be made for success and forgotten for failure.

That method writes to the view directly, so I declare _dataViewer as RepDispatcherView instead of UserControl. The casts in Run and in ExportToExcel already assume that type every time, so the declaration only states what is relied on. The public surface keeps its shape, and the report controller, which creates this report with a plain new Dispatcher(), has nothing to adapt. The comment in IsHasData needs the failed run added to its list of reasons for false, and the summary of Run should tell callers what state an exception leaves behind.

One thing still has to be checked: whether GetData lets database errors out or handles some of them itself. If it handles one and returns an empty list or null, the result already reads as no data and this change makes no difference there. A failure on the very first run also changes little for the caller, because IsHasData is false before and after; only the view's period and its empty source are now set.

A test should pin the sequence of a good run followed by a throwing one: IsHasData goes from true to false, the grid source is empty, Begin and End equal the second call's arguments, and the exception propagates. A third, successful run should then show its own rows, which proves that the failure leaves nothing behind. GetData is called on an object created inside Run, so forcing the throw probably means pointing the test at an unreachable database. I would not add an injection point just for that.

@@ -31,9 +31,16 @@
 
         private Image _smallImage = Shared.NetworkingDispatchers;
 
+        /// <summary>
+        /// Rows of the latest run. Null before the first run, empty when the latest run
+        /// failed or found no orders.
+        /// </summary>
         private List<RepDispatcherFields> _reportData;
 
-        private UserControl _dataViewer;
+        /// <summary>
+        /// Kept under its own type, because the rows and the period are written to it directly.
+        /// </summary>
+        private RepDispatcherView _dataViewer;
         #endregion
         
         #region <Конструктор>
@@ -96,18 +103,29 @@
         }
 
         /// <summary>
-        /// Построение отчета за период.
+        /// Построение отчета за период. Если получить данные не удалось, отчет остается
+        /// пустым за запрошенный период, а исключение передается вызывающему коду.
         /// </summary>
         /// <param name="begin">Начало периода.</param>
         /// <param name="end">Окончание периода</param>
         public void Run(DateTime begin, DateTime end)
         {            
             // Each run queries the database again and replaces the previous data. IsHasData
-            // reflects only the latest run.
-            _reportData = new RepDispatcherData().GetData(begin, end);
-            ((RepDispatcherView)_dataViewer).gcView.DataSource = _reportData;
-            ((RepDispatcherView)_dataViewer).Begin = begin;
-            ((RepDispatcherView)_dataViewer).End = end;
+            // reflects only the latest run, including one that failed.
+            List<RepDispatcherFields> rows;
+            try
+            {
+                rows = new RepDispatcherData().GetData(begin, end);
+            }
+            catch
+            {
+                // The rows of an earlier run belong to another request. They must not stay in
+                // the grid or be exported as the answer to this one.
+                ShowResult(new List<RepDispatcherFields>(), begin, end);
+                throw;
+            }
+
+            ShowResult(rows, begin, end);
         }
 
         /// <summary>
@@ -117,7 +135,8 @@
         {
             get
             {
-                // False before the first Run and also when the period has no matching orders.
+                // False before the first Run, when the period has no matching orders and also
+                // when the latest Run failed.
                 return _reportData != null && _reportData.Count != 0;
             }
         }
@@ -127,7 +146,26 @@
         /// </summary>
         public void ExportToExcel()
         {
-            ((RepDispatcherView)_dataViewer).ExportToExcel();
+            _dataViewer.ExportToExcel();
+        }
+
+        #endregion
+
+        #region <Вспомогательные методы>
+
+        /// <summary>
+        /// Записывает строки отчета и их период вместе, чтобы они всегда
+        /// соответствовали друг другу.
+        /// </summary>
+        /// <param name="rows">Строки отчета.</param>
+        /// <param name="begin">Начало периода.</param>
+        /// <param name="end">Окончание периода.</param>
+        private void ShowResult(List<RepDispatcherFields> rows, DateTime begin, DateTime end)
+        {
+            _reportData = rows;
+            _dataViewer.gcView.DataSource = _reportData;
+            _dataViewer.Begin = begin;
+            _dataViewer.End = end;
         }
 
         #endregion
